The tag address and tag name of a navigation button drift apart when tags repeat. Picking a tag by name leaves the stored tag index at whatever the last address assignment set. When several entries share an address, assigning that address always switches the button to the first entry's name, even if the button already holds another valid name for it. Repeated names do the same to the address. Address, name and index should always describe one entry, and a pairing that is still valid should survive. Unknown values and the duplicate address notice should behave as now.

The two setters, EBTagAddress and EBTagName, are meant to be mirror images over the parallel arrays NavigationList.EBTCoilTagAddress and NavigationList.EBTCoilTagName. They are not quite. The address setter records the position it found in _nbTagIndex, while the name setter copies an address across and says in its own comment that it does not touch _nbTagIndex. So after a tag is picked by name, address and name belong to one entry and the index still belongs to another.

The second weakness is how both searches deal with repeats. Each loop breaks at the first equal element, so a repeated key always resolves to its earliest entry. The address setter knows that repeats happen, because it runs a second loop just to count them and shows an information box when val goes above one. It still lets the first match decide, whatever the button held before.

A concrete case makes it plain. Take addresses {"A","B","A"} and names {"X","Y","Z"}, with the index at 0. Assigning the name "Z" today finds position 2, copies address "A", and leaves _nbTagIndex at 0, which is the entry for "X". Assigning the address "A" straight afterwards finds position 0 again and moves the name from "Z" to "X". The button has lost a perfectly valid pairing by being told an address it already had.

That second step matters because address and name are separate properties. Any code that restores a saved pair has to assign them one after the other, and the result today depends on the order. Address then name ends with the right pair and the wrong index; name then address ends with the first entry's name. I still have to check which order the callers use, but the setters should not be sensitive to it.

The rule I want is small. An assigned key selects among the entries that carry it. If one of those entries is already paired with the partner value the button holds, that entry wins. Otherwise the first match is used, which is what happens now. With this, the case above gives index 2 after the name "Z", and assigning "A" afterwards keeps "Z" and index 2.

The same rule works the other way round. With names {"X","Y","X"} and addresses {"1","2","3"}, a button at address "3" that is assigned the name "X" goes to address "1" today. Under the new rule the entry at position 2 pairs "X" with the current "3", so the address stays and the index becomes 2. If the current address is "2", no entry for "X" carries it, and the result is address "1" at position 0, with the index now following.

One obvious alternative is to add only an assignment to _nbTagIndex in the name setter. That cures the stale index but leaves the address setter overwriting a valid name, so the pair would still depend on the order of assignment. Another is to use _nbTagIndex itself to choose among repeats. I do not like that, because the index is exactly the value that can be stale today, and a position may stop meaning the same entry if the tag arrays are rebuilt. The partner value identifies the entry more reliably.

Since both setters need the same decision, I put it in one private static method, FindTagPairEntry, that takes the searched array, the assigned key, the partner array and the current partner. It remembers the first match and the first match whose partner agrees, and returns the latter when there is one. It also hands back the number of matches, so the address setter no longer needs its counting loop. The arrays are used only through Length and GetValue today, which is what System.Array offers, so passing them as Array is a natural fit.

The method has to look at the whole array instead of stopping early. For addresses that is no new exposure, since the counting loop already calls ToString on every element. For names it is a slight difference: elements after the first match are now visited as well, so a null entry late in the name array would throw where it was skipped before. The two arrays are probably filled together from the same tag list, so I accept that and do not add a special case.

Unknown values need care so that nothing shifts. An address that is not in the list still gives -1, is stored anyway and sets _nbTagIndex to -1, and the current name is left alone. An unknown name still keeps the previous address and is still stored and published to SelEBTagName. In that case I also leave the index as it is: it describes the address, and the address has not moved. Setting it to -1 would be a new result for a case that is not the problem here.

The information box stays tied to val being greater than one, with the same texts and buttons, and it still appears after the address and index have been stored. It could be argued that it is unnecessary when the current name already settles the choice, but the user may still want to know that the address is shared. The name setter gains no box of its own, because the only message at hand is about repeated addresses.

When the current partner is empty or null, as on a fresh button, it will normally equal no element, and the equality test copes with null without throwing. The first match is then used, so a new button behaves as before on its first address assignment. If two entries are identical in both address and name, the earlier one is chosen. Nothing distinguishes them apart from position, so that is a stable answer.

Several comments become wrong and have to move with the code. The file header speaks only of keeping the pair in step, the address setter says count is the first matching index and that the first match still decides, and the name setter says that the earliest address is used and the index untouched. I rewrite those, and extend both property summaries with the rule for repeats, since that is where someone choosing between the two properties will look. Whatever reads _nbTagIndex will now see it change after a name assignment; that is intended, but I want to look over its readers before relying on it.

A test should fill the two arrays with the repeated-address data and assign name "Z" then address "A", expecting "A", "Z" and index 2, then do the same assignments in the opposite order and expect the same three values. It should repeat this with repeated names, where the current address is kept. It should also pin the fallback to the first match when the partner does not belong, and both unknown cases: -1 for an address, an unchanged index for a name. The information box blocks, so the repeated-address cases need a way to dismiss it or a manual run in the property grid.

@@ -5,7 +5,8 @@
  * CommonConstants.GetColorIndex, and a hidden Color value. Each accessor also copies the color
  * into a static ColorEditorColor on the matching editor class, so that editor's PaintValue draws
  * the right swatch. The tag address and tag name setters search the parallel arrays
- * NavigationList.EBTCoilTagAddress and EBTCoilTagName to keep the pair in step. The
+ * NavigationList.EBTCoilTagAddress and EBTCoilTagName to keep the pair and its index in step,
+ * including when an address or a name occurs more than once. The
  * ICustomTypeDescriptor members hand the grid the class's own metadata, with property lists passed
  * through HideShowProperties first.
  */
@@ -470,7 +471,9 @@
         /// <summary>
         /// The address is chosen through NavigationList's address converter. The setter finds the
         /// address's position in EBTCoilTagAddress and uses that index to pick the tag name from
-        /// EBTCoilTagName, treating the two arrays as parallel.
+        /// EBTCoilTagName, treating the two arrays as parallel. When the address is repeated, the
+        /// current tag name is kept if one of the matching entries carries it. Otherwise the first
+        /// matching entry supplies the name.
         /// </summary>
         [MergableProperty(false)]
         [TypeConverter(typeof(NavigationButtonEnableBitTagListAddressConverter))]
@@ -484,32 +487,17 @@
             }
             set
             {
-                // count holds the first matching index, or stays -1 if there is no match. val
-                // counts every match. For addresses {"A","B","A"} and the value "A", count is 0
-                // and val is 2.
-                int count = -1;
-                int val = 0;
-                for (int i = 0; i < NavigationList.EBTCoilTagAddress.Length; i++)
-                {
-                    if (NavigationList.EBTCoilTagAddress.GetValue(i).ToString() == value)
-                    {
-                        count = i;
-                        break;
-                    }
-                }
+                // count is the entry the address stands for, or -1 if there is no match. val counts
+                // every match. For addresses {"A","B","A"}, names {"X","Y","Z"} and the value "A",
+                // val is 2, and count is 2 while the current name is "Z" and 0 for any other name.
+                int val;
+                int count = FindTagPairEntry(NavigationList.EBTCoilTagAddress, value, NavigationList.EBTCoilTagName, _setBitEbTagName, out val);
                 // The address is stored even when it isn't in the list. In that case _nbTagIndex
                 // becomes -1.
                 _setBitEbTagAddress = value;
                 _nbTagIndex = count;
-                for (int i = 0; i < NavigationList.EBTCoilTagAddress.Length; i++)
-                {
-                    if (NavigationList.EBTCoilTagAddress.GetValue(i).ToString() == value)
-                    {
-                        val++;
-                    }
-                }
                 // More than one match only raises an information box from the resource manager.
-                // The first match still decides the index and the name.
+                // The entry found above decides the index and the name.
                 if (val > 1) { MessageBox.Show(_NavButtonResMngr.GetString("strSameTagaddressInfo"), _NavButtonResMngr.GetString("strInformation"), MessageBoxButtons.OK, MessageBoxIcon.Information); }
                 // When nothing matched, the existing tag name is left unchanged.
                 if (count == -1)
@@ -524,7 +512,9 @@
         /// <summary>
         /// Reverse lookup of EBTagAddress. The name is chosen with
         /// NavigationButtonEBTagListNameEditor, and the matching address is copied from the
-        /// parallel array.
+        /// parallel array together with its index. When the name is repeated, the current address
+        /// is kept if one of the matching entries carries it. Otherwise the first matching entry
+        /// supplies the address.
         /// </summary>
         [GlobalizedCategoryDescriptor("dscTagName")]
         [MergableProperty(false)]
@@ -538,30 +528,57 @@
             }
             set
             {
-                // The search stops at the first equal name, so when names repeat, the earliest
-                // address is used. This setter runs no duplicate check and does not touch
-                // _nbTagIndex.
-                int count = -1;
-                for (int i = 0; i < NavigationList.EBTCoilTagName.Length; i++)
+                // The number of matches is not used here, because this setter shows no message
+                // about repeated names.
+                int val;
+                int count = FindTagPairEntry(NavigationList.EBTCoilTagName, value, NavigationList.EBTCoilTagAddress, _setBitEbTagAddress, out val);
+                // An unknown name keeps the previous address and index but is still stored below.
+                if (count != -1)
                 {
-                    if (NavigationList.EBTCoilTagName.GetValue(i).ToString() == value)
-                    {
-                        count = i;
-                        break;
-                    }
+                    _setBitEbTagAddress = NavigationList.EBTCoilTagAddress.GetValue(count).ToString();
+                    _nbTagIndex = count;
                 }
-                // An unknown name keeps the previous address but is still stored below.
-                if (count == -1)
-                {
-                }
-                else
-                    _setBitEbTagAddress = NavigationList.EBTCoilTagAddress.GetValue(count).ToString();
 
                 // The name is stored and published to the static SelEBTagName whether or not it
                 // matched.
                 _setBitEbTagName = value;
                 SelEBTagName = _setBitEbTagName;
             }
+        }
+
+        #endregion
+
+        #region Tag pair lookup
+
+        /// <summary>
+        /// Finds the entry of two parallel tag arrays that an assigned key stands for. An entry
+        /// that already pairs the key with the current partner value is preferred, so assigning
+        /// one half of a valid pair again never changes the other half.
+        /// </summary>
+        /// <param name="pKeys">Array that is searched for the key</param>
+        /// <param name="pKey">Address or name being assigned</param>
+        /// <param name="pPartners">Array parallel to pKeys</param>
+        /// <param name="pCurrentPartner">Partner value the button holds now</param>
+        /// <param name="pMatchCount">Receives the number of entries equal to the key</param>
+        /// <returns>Index of the chosen entry, or -1 if the key isn't in the list</returns>
+        private static int FindTagPairEntry(Array pKeys, string pKey, Array pPartners, string pCurrentPartner, out int pMatchCount)
+        {
+            int firstMatch = -1;
+            int pairedMatch = -1;
+            pMatchCount = 0;
+            for (int i = 0; i < pKeys.Length; i++)
+            {
+                if (pKeys.GetValue(i).ToString() == pKey)
+                {
+                    pMatchCount++;
+                    if (firstMatch == -1)
+                        firstMatch = i;
+                    if (pairedMatch == -1 && pPartners.GetValue(i).ToString() == pCurrentPartner)
+                        pairedMatch = i;
+                }
+            }
+            // Without an entry for the current pair, the first match decides.
+            return pairedMatch != -1 ? pairedMatch : firstMatch;
         }
 
         #endregion
